The payment-plan tests for the Memberships tab try only one set of figures: 50.00, twelve times 25.00, and 10.00. They say little about which membership plan a payment plan ends up under. A rounding slip, a save to a previously selected plan, a stale list or a cancelled form that still saves would all go unnoticed.

Please widen the coverage to amounts with odd cents, a single recurring payment, two payment plans on one membership plan, switching between plans, cancelling, and correcting a refused entry. Check both the saved data and the tab's list. Every existing check must stay.

The payment-plan test I start from, PaymentPlanTotalsTheFirstRecurringAndLastPayments, fills the form with one set of figures and checks three things: the total the form shows, the row in PaymentOptions, and column 5 of the first item in lstPaymentPlans. Those are the right three things to check. The weakness is that only one input reaches them, and it is a kind one: every amount is a whole number of currency units and the count is twelve.

Whole amounts hide the commonest money mistake. The row holds hundredths, so 25.00 has to become 2500, and that works whether the conversion rounds or merely truncates. With 19.99 held in binary floating point, multiplying by a hundred can give slightly less than 1999, and truncation then stores 1998. I don't know how the form converts its amounts, and I have no reason to think it is wrong. The point is that today's figures could not tell the two apart.

So I turn that test into a theory with three rows. The first keeps the present figures exactly: 50.00, 25.00, 10.00 and 12 give 360.00 and the stored text "5000 2500 1000 12 36000 M", so nothing checked today is lost. The second uses a count of 1, where 50.00 plus 25.00 plus 10.00 makes 85.00 and the row reads "5000 2500 1000 1 8500 M". This catches a total that treats the first or last payment as one of the recurring ones.

The third row uses 12.34 first, 19.99 seven times, and 5.67 last. Seven times 19.99 is 139.93; with 12.34 that is 152.27, and with 5.67 it is 157.94. The stored text has to be "1234 1999 567 7 15794 M". Under the present test no such input exists, so a form that saved 1998 here would pass; under the new row the comparison fails and shows both texts. I keep totals below a thousand on purpose, because whether the form writes a thousands separator is a display choice these lines don't settle.

The second gap is which plan a payment plan belongs to. RemovingOnAPlanWithoutPaymentPlansLeavesTheOtherPlansOne already selects one plan and then another, but it checks only the refusal message and the Deleted flag. It never looks at what lstPaymentPlans shows at either moment. If the list kept the first plan's option on screen after the second plan was selected, the test could still pass, although a user would be looking at the wrong data. I add a check that one option is listed for Annual, none once Bare is selected, and one again after going back to Annual.

The same question arises for adding, and there it matters more, because a payment plan saved under the wrong membership plan is simply wrong data. I want a test that opens on Annual, moves to Bare, adds a payment plan, and then finds the full row under Bare and a count of zero under Annual. The list should show 360.00 while Bare is selected and be empty after Annual is selected. Checking both the table and the list matters, since either can be right while the other is wrong.

Third, nothing adds two payment plans to one membership plan. An add that overwrote the earlier option would satisfy every present check. The new case adds one with twelve payments and one with a single payment, then expects a count of two and the totals 360.00 and 85.00 in the list. I sort the totals before comparing, because the order in which the tab lists options isn't something I want this test to decide. I also select the plan again before each add, since saving probably reloads the lists and might clear the selection.

Fourth, the refusal test proves that three bad combinations are refused with their own messages and leave nothing saved. It stops there, so a form that stayed stuck after refusing would pass. A new case enters a count of 0 with monthly payments of 25.00, tries to save, changes the count to 12 and saves again. I expect exactly one message, "You must enter how many recurring payments are to be made", then exactly one row with the usual figures. Counting rows as well as reading the row guards against a refused attempt leaving something behind.

That case needs care about how the dialog closes. Refusing opens a message box, so the work should be posted with BeginInvoke and run once the dialog is up. If the second save is wrongly refused too, the dialog would stay open and the test run would hang rather than fail. After the second save I therefore cancel the form only when its DialogResult is still None. I must not cancel unconditionally, because the screen may rely on the result the save has set.

The cancel case is the mirror image: a form filled with values that would be accepted, then cancelled. It expects no row, an empty list and no message box. Valid figures are what make it meaningful; with an incomplete form, a missing row might only mean the form was refused.

With this many cases, repeating the setup would bury what each one is about. The insert statement for a plan is already written out in three tests, and the handling of the amount boxes is long. I put the plan insert into InsertPlan, using the parameterised form that the removal test already uses, and the form filling into FillPaymentPlan. The latter keeps the hand-called LostFocus handlers and the same order, with the count set last, because the total may be worked out on any of those events.

On the reading side, PaymentPlanRow returns the same joined columns as before, with the same LinkedToTable = 3 condition. PaymentPlanCount deliberately leaves that condition out, as the refusal test's count does today: adding it would narrow the check and let an option saved against the wrong table go unseen. ShownPaymentPlans returns the list's items, so that a test can check how many there are as well as their text. Where the present test reads Items[0], requiring a single item is stricter.

I considered one helper that opens the form, fills it, saves and returns the total, which would make the tests shorter still. I decide against it because the cases differ precisely in what happens around the save: one cancels, one saves twice, one reads the total first. Leaving the Answers callback in each test keeps that difference in plain view, in the way the rest of the class is written.

Cleanup needs nothing new as far as I can tell. Every plan written here carries the Mshiptest prefix, and according to the header comment Dispose removes test rows by that prefix; payment options are presumably reached through their plans, which still has to hold for the two-option case. These tests need the suite's database, so the expected list behaviour when switching plans has to be confirmed there. If one of them fails, that is a finding about the screen and not a reason to soften the check.

@@ -5,6 +5,9 @@
  * calls Open, which builds a fresh MembershipsScreen on the one host form and can select a plan so
  * the payment-plan buttons act on it. Test rows carry the Mshiptest prefix, and Dispose, which
  * xUnit runs after every test whether it passed or failed, removes them by that prefix.
+ * The payment-plan tests write their plans with InsertPlan and fill the payment form with
+ * FillPaymentPlan. They check both the saved rows and the tab's list, as either can be right about
+ * which plan a payment plan belongs to while the other is wrong.
  */
 using System;
 using System.Linq;
@@ -68,6 +71,51 @@
                 item.Selected = true;
         }
 
+        /// <summary>Moves on to another plan of the open tab; the plan must be in its list.</summary>
+        void SelectPlan(string plan)
+        {
+            Find<ListView>(screen, "MembershipPlanListView").Items.Cast<ListViewItem>().Single(i => i.Text == plan).Selected = true;
+        }
+
+        /// <summary>The items the tab's payment plan list shows now.</summary>
+        ListViewItem[] ShownPaymentPlans()
+        {
+            return Find<ListView>(screen, "lstPaymentPlans").Items.Cast<ListViewItem>().ToArray();
+        }
+
+        /// <summary>Writes a one-year plan straight into the table, without the add-plan dialogs.</summary>
+        static void InsertPlan(string name)
+        {
+            Database.Run("INSERT INTO MembershipPlan (Name, ClubID, IsForSale, Deleted, Duration, Multiplier) VALUES (?, 1, 1, 0, 'Y', 1)", name);
+        }
+
+        /// <summary>How many payment options are linked to the plan's ID, whatever their state.</summary>
+        static int PaymentPlanCount(string plan)
+        {
+            return Convert.ToInt32(Database.Run("SELECT COUNT(*) FROM PaymentOptions WHERE LinkedTableID = (SELECT PlanID FROM MembershipPlan WHERE Name = ?)", plan));
+        }
+
+        /// <summary>The figures saved for the plan's only payment option, amounts in hundredths.</summary>
+        static object PaymentPlanRow(string plan)
+        {
+            return Database.Run("SELECT CONCAT_WS(' ', FirstPaymentAmount, PaymentsAmount, LastPaymentAmount, NumberOfPayments, TotalCost, RecurringFrequency) FROM PaymentOptions WHERE LinkedToTable = 3 AND LinkedTableID = (SELECT PlanID FROM MembershipPlan WHERE Name = ?)", plan);
+        }
+
+        /// <summary>Fills the payment plan form without saving it; frequency 3 is monthly.</summary>
+        static void FillPaymentPlan(Form f, string first, string recurring, string last, string count, int frequency)
+        {
+            Find<TextBox>(f, "txtDescription").Text = "Monthly";
+            // Each amount's LostFocus handler is called by hand, as moving focus would call it, so
+            // the form can act on each amount before the total is read.
+            foreach (string[] amount in new[] { new[] { "txtFirstPayment", first }, new[] { "txtRecurringPayments", recurring }, new[] { "txtLastPayment", last } })
+            {
+                Find<TextBox>(f, amount[0]).Text = amount[1];
+                Click(f, amount[0] + "_LostFocus");
+            }
+            Find<ComboBox>(f, "comboBoxFrequency").SelectedIndex = frequency;
+            Find<TextBox>(f, "txtHowManyPayments").Text = count;
+        }
+
         [Fact]
         public void AddPlanWritesThePlanWithItsDurationAndWarning()
         {
@@ -137,61 +185,111 @@
             Assert.Equal(0, Convert.ToInt32(Database.Run("SELECT COUNT(*) FROM MemberType WHERE Description = 'Mshiptest Student'")));
         }
 
-        [Fact]
-        public void PaymentPlanTotalsTheFirstRecurringAndLastPayments()
-        {
-            // Inserted straight into the table, so this test doesn't depend on the add-plan
-            // dialogs.
-            Database.Run("INSERT INTO MembershipPlan (Name, ClubID, IsForSale, Deleted, Duration, Multiplier) VALUES ('Mshiptest Annual', 1, 1, 0, 'Y', 1)");
+        // The last row's odd cents can come out a hundredth short if an amount is cut off instead
+        // of rounded on its way to hundredths.
+        [Theory]
+        [InlineData("50.00", "25.00", "10.00", "12", "360.00", "5000 2500 1000 12 36000 M")]
+        [InlineData("50.00", "25.00", "10.00", "1", "85.00", "5000 2500 1000 1 8500 M")]
+        [InlineData("12.34", "19.99", "5.67", "7", "157.94", "1234 1999 567 7 15794 M")]
+        public void PaymentPlanTotalsTheFirstRecurringAndLastPayments(string first, string recurring, string last, string count, string total, string row)
+        {
+            InsertPlan("Mshiptest Annual");
             Open("Mshiptest Annual");
             string shown = null;
             dialogs.Answers = f =>
             {
                 if (!(f is frmAddPaymentOption))
                     return false;
-                Find<TextBox>(f, "txtDescription").Text = "Monthly";
-                // Each amount's LostFocus handler is called by hand, as moving focus would call
-                // it, so the form can act on each amount before the total is read.
-                foreach (string[] amount in new[] { new[] { "txtFirstPayment", "50.00" }, new[] { "txtRecurringPayments", "25.00" }, new[] { "txtLastPayment", "10.00" } })
-                {
-                    Find<TextBox>(f, amount[0]).Text = amount[1];
-                    Click(f, amount[0] + "_LostFocus");
-                }
-                Find<ComboBox>(f, "comboBoxFrequency").SelectedIndex = 3;
-                Find<TextBox>(f, "txtHowManyPayments").Text = "12";
-                // Read before saving. Worked: 50.00 first + 12 × 25.00 recurring + 10.00 last =
-                // 360.00.
+                FillPaymentPlan(f, first, recurring, last, count, 3);
+                // Read before saving. Worked for the first row: 50.00 first + 12 × 25.00 recurring
+                // + 10.00 last = 360.00.
                 shown = Find<TextBox>(f, "txtTotalCost").Text;
                 Click(f, "saveButton_Click");
                 return true;
             };
             Click(screen, "cmdAddPaymentPlan_Click");
 
-            Assert.Equal("360.00", shown);
-            // The same figures in hundredths (5000, 2500, 1000), a count of 12 and a total of
-            // 36000, with frequency index 3 saved as M.
-            Assert.Equal("5000 2500 1000 12 36000 M", Database.Run("SELECT CONCAT_WS(' ', FirstPaymentAmount, PaymentsAmount, LastPaymentAmount, NumberOfPayments, TotalCost, RecurringFrequency) FROM PaymentOptions WHERE LinkedToTable = 3 AND LinkedTableID = (SELECT PlanID FROM MembershipPlan WHERE Name = 'Mshiptest Annual')"));
+            Assert.Equal(total, shown);
+            // The same figures in hundredths around the count, with frequency index 3 saved as M.
+            Assert.Equal(row, PaymentPlanRow("Mshiptest Annual"));
             // Column 5 of the tab's payment plan list shows the plan's total.
-            Assert.Equal("360.00", Find<ListView>(screen, "lstPaymentPlans").Items[0].SubItems[5].Text);
+            Assert.Equal(total, Assert.Single(ShownPaymentPlans()).SubItems[5].Text);
+        }
+
+        [Fact]
+        public void PaymentPlanIsAddedToThePlanSelectedLast()
+        {
+            InsertPlan("Mshiptest Annual");
+            InsertPlan("Mshiptest Bare");
+            Open("Mshiptest Annual");
+            SelectPlan("Mshiptest Bare");
+            dialogs.Answers = f =>
+            {
+                if (!(f is frmAddPaymentOption))
+                    return false;
+                FillPaymentPlan(f, "50.00", "25.00", "10.00", "12", 3);
+                Click(f, "saveButton_Click");
+                return true;
+            };
+            Click(screen, "cmdAddPaymentPlan_Click");
+
+            Assert.Equal("5000 2500 1000 12 36000 M", PaymentPlanRow("Mshiptest Bare"));
+            Assert.Equal(0, PaymentPlanCount("Mshiptest Annual"));
+            Assert.Equal("360.00", Assert.Single(ShownPaymentPlans()).SubItems[5].Text);
+            // The list follows the selection back to the plan that got nothing.
+            SelectPlan("Mshiptest Annual");
+            Assert.Empty(ShownPaymentPlans());
+        }
+
+        [Fact]
+        public void SecondPaymentPlanIsListedBesideTheFirst()
+        {
+            InsertPlan("Mshiptest Annual");
+            Open("Mshiptest Annual");
+            string count = null;
+            dialogs.Answers = f =>
+            {
+                if (!(f is frmAddPaymentOption))
+                    return false;
+                FillPaymentPlan(f, "50.00", "25.00", "10.00", count, 3);
+                Click(f, "saveButton_Click");
+                return true;
+            };
+            foreach (string payments in new[] { "12", "1" })
+            {
+                count = payments;
+                // Selected again each time, in case the add before it reloaded the plan list.
+                SelectPlan("Mshiptest Annual");
+                Click(screen, "cmdAddPaymentPlan_Click");
+            }
+
+            Assert.Equal(2, PaymentPlanCount("Mshiptest Annual"));
+            // Sorted as text, so the order the tab lists them in doesn't matter here.
+            Assert.Equal(new[] { "360.00", "85.00" }, ShownPaymentPlans().Select(i => i.SubItems[5].Text).OrderBy(t => t));
         }
 
         [Fact]
         public void RemovingOnAPlanWithoutPaymentPlansLeavesTheOtherPlansOne()
         {
-            foreach (string name in new[] { "Mshiptest Annual", "Mshiptest Bare" })
-                Database.Run("INSERT INTO MembershipPlan (Name, ClubID, IsForSale, Deleted, Duration, Multiplier) VALUES (?, 1, 1, 0, 'Y', 1)", name);
+            InsertPlan("Mshiptest Annual");
+            InsertPlan("Mshiptest Bare");
             // One payment option is linked to Annual only; Bare has none.
             Database.Run("INSERT INTO PaymentOptions (Description, LinkedToTable, LinkedTableID, ClubID) SELECT 'Monthly', 3, PlanID, 1 FROM MembershipPlan WHERE Name = 'Mshiptest Annual'");
             Open("Mshiptest Annual");
+            Assert.Single(ShownPaymentPlans());
             // Bare is selected after Annual, as a user moving on to the plan with no payment
             // options would select it.
-            Find<ListView>(screen, "MembershipPlanListView").Items.Cast<ListViewItem>().Single(i => i.Text == "Mshiptest Bare").Selected = true;
+            SelectPlan("Mshiptest Bare");
+            Assert.Empty(ShownPaymentPlans());
             Click(screen, "cmdRemovePaymentPlan_Click");
 
             Assert.Contains("MessageBoxForm: You must select a payment option to delete", dialogs.Seen);
             // Annual's option still has Deleted = 0, so the remove did not fall back on the option
             // listed for the plan selected earlier.
             Assert.Equal(0, Convert.ToInt32(Database.Run("SELECT Deleted FROM PaymentOptions WHERE Description = 'Monthly' AND LinkedTableID = (SELECT PlanID FROM MembershipPlan WHERE Name = 'Mshiptest Annual')")));
+            // Going back to Annual lists its option again.
+            SelectPlan("Mshiptest Annual");
+            Assert.Single(ShownPaymentPlans());
         }
 
         [Fact]
@@ -218,7 +316,7 @@
         [Fact]
         public void PaymentPlanIsRefusedWhenItsRecurringAmountCountAndFrequencyDisagree()
         {
-            Database.Run("INSERT INTO MembershipPlan (Name, ClubID, IsForSale, Deleted, Duration, Multiplier) VALUES ('Mshiptest Annual', 1, 1, 0, 'Y', 1)");
+            InsertPlan("Mshiptest Annual");
             Open("Mshiptest Annual");
             dialogs.Answers = f =>
             {
@@ -250,8 +348,65 @@
             // leaving the texts in the order the tries ran.
             Assert.Equal(new[] { "You must select a recurring frequency for the payments", "You must enter how many recurring payments are to be made", "You must enter an amount for the recurring payments" },
                 dialogs.Seen.Where(d => d.StartsWith("MessageBoxForm: ")).Select(d => d.Substring(16)));
-            // None of the refused tries saved a payment option.
-            Assert.Equal(0, Convert.ToInt32(Database.Run("SELECT COUNT(*) FROM PaymentOptions WHERE LinkedTableID = (SELECT PlanID FROM MembershipPlan WHERE Name = 'Mshiptest Annual')")));
+            // None of the refused tries saved a payment option, and the tab lists none.
+            Assert.Equal(0, PaymentPlanCount("Mshiptest Annual"));
+            Assert.Empty(ShownPaymentPlans());
+        }
+
+        [Fact]
+        public void RefusedPaymentPlanIsSavedOnceCorrected()
+        {
+            InsertPlan("Mshiptest Annual");
+            Open("Mshiptest Annual");
+            dialogs.Answers = f =>
+            {
+                if (!(f is frmAddPaymentOption))
+                    return false;
+                f.BeginInvoke((Action)delegate
+                {
+                    // no payments at first, then the twelve that were meant
+                    foreach (string count in new[] { "0", "12" })
+                    {
+                        FillPaymentPlan(f, "50.00", "25.00", "10.00", count, 3);
+                        Click(f, "saveButton_Click");
+                    }
+                    // Closes the form if the second save is refused too, so that the test fails
+                    // below instead of waiting on the dialog.
+                    if (f.DialogResult == DialogResult.None)
+                        f.DialogResult = DialogResult.Cancel;
+                });
+                return true;
+            };
+            Click(screen, "cmdAddPaymentPlan_Click");
+
+            Assert.Equal("MessageBoxForm: You must enter how many recurring payments are to be made", Assert.Single(dialogs.Seen.Where(d => d.StartsWith("MessageBoxForm: "))));
+            Assert.Equal(1, PaymentPlanCount("Mshiptest Annual"));
+            Assert.Equal("5000 2500 1000 12 36000 M", PaymentPlanRow("Mshiptest Annual"));
+            Assert.Equal("360.00", Assert.Single(ShownPaymentPlans()).SubItems[5].Text);
+        }
+
+        [Fact]
+        public void CancelledPaymentPlanIsNotSaved()
+        {
+            InsertPlan("Mshiptest Annual");
+            Open("Mshiptest Annual");
+            dialogs.Answers = f =>
+            {
+                if (!(f is frmAddPaymentOption))
+                    return false;
+                f.BeginInvoke((Action)delegate
+                {
+                    // Figures a save would accept, so only the cancel keeps them out.
+                    FillPaymentPlan(f, "50.00", "25.00", "10.00", "12", 3);
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                return true;
+            };
+            Click(screen, "cmdAddPaymentPlan_Click");
+
+            Assert.DoesNotContain(dialogs.Seen, d => d.StartsWith("MessageBoxForm: "));
+            Assert.Equal(0, PaymentPlanCount("Mshiptest Annual"));
+            Assert.Empty(ShownPaymentPlans());
         }
     }
 }
